In the detail search window, the layout for the 詳細設定 expander is written out twice, once for opening and once for closing. The chikan and shiborikomi tab setups then repeat the same heights a third time. Anyone who adjusts a height has to find every copy, and a missed one makes the window look different depending on whether the user toggled the expander or switched tabs. Each tab's open and closed sizes should be stated once in this file and used by both routes. What the user sees on every tab must stay exactly as it is now.

The expander's two handlers, shosai_Expanded and shosai_Collapsed, are mirror images. Each switches on tabMode, has the same three cases (SEARCH, CHIKAN and SHIBORIKOMI), and in each case takes the same steps in the same order. Only the values differ: true against false for the extended conditions, and an open height against a closed one. So a tab's layout rule is split in two, and neither half can be checked without reading the other.

The tab setup code adds another copy. confChikanTab has its own if/else on shosaiHyoji.IsExpanded that sets chikanMojiJokenArea and chikanInputArea, and those values are the ones the CHIKAN cases use. confShiborikomiTab picks 575 or 150 for sRow and 639 or 214 for the window, again the values in the SHIBORIKOMI cases. Comments currently hold the copies together by pointing out that the numbers match, but nothing in the code enforces that.

The cost shows up on the next size change. If someone raises the chikan input area from 120 in shosai_Expanded only, opening the expander on that tab gives the new height, while arriving at the tab with the expander already open gives the old one. The same state then has two looks depending on the route. Nothing is wrong on screen today, because the copies agree. What I want to remove is the need to keep them in agreement by hand.

The central move is one private method, applyShosaiLayout, which takes the expander state as a bool and contains the only switch on tabMode for this purpose. shosai_Expanded calls it with true and shosai_Collapsed calls it with false. Both handlers keep their names and signatures, since the window's markup probably binds to them by name, so nothing outside this file has to change.

For the parts the tab setup shares with the expander, I add two smaller helpers. applyChikanInputLayout sets the two chikan areas, and applyShiborikomiLayout sets the condition row and the window height. Each is called from its tab's setup method and from the matching case of the switch. With those in place, the figures for these two pairs are written once in this file.

The obvious shortcut is to have the setup methods call applyShosaiLayout directly. I decided against it. That method reads tabMode, and the setup methods assign tabMode only at their end, so the call would act on the tab being left. It would also call setExtendedConditionVisibility on a tab switch, which confChikanTab and confShiborikomiTab do not do at that point. That might be harmless, but it is a change in behaviour, and this work should not carry one.

I also considered replacing the numbers with named constants and leaving the structure alone. That would stop the figures drifting apart, but the two switches would still need the same steps in the same order, and a step added to one could still be forgotten in the other. The duplication is in the procedure as much as in the numbers, so I merge the procedure. Once each figure is stated once, beside its counterpart for the other state, a name adds little.

Take the shiborikomi tab with the expander open. Today the tab switch sets sRow to 575 and the window to 639, and shosai_Expanded sets the same two. Afterwards both routes go through applyShiborikomiLayout(true), which gives 575 and 639. With the expander closed, both routes pass false and get 150 and 214, as they do now.

Take the chikan tab when the user closes the expander. Today that hides the extended conditions, sets sRow to 150, recalculates the window height with false, and then sets the character area to 0 px and the input area to 80 px. The new CHIKAN case does the same five things in the same order with isExpanded false. When it is true, the row gets CHIKAN_JOKEN_HEIGHT_T and the areas get 2* and 120 px. I keep the order because the window height call may depend on the row set just before it.

The SEARCH case stays inside the switch without a helper. It sets sRow to 575 or 150 and passes the state on to the window height calculation together with getCurrentGridRowCount(). I leave the search tab's setup alone, because the aim here is only the copies that are written out in full. The literal 575 therefore still appears for both the search and shiborikomi tabs. These are two tabs' sizes that happen to be equal, and tying them together would be a design decision of its own.

The data-difference tab sets tabMode to IKATSU, and neither switch has a case for that mode, so toggling the expander there changes nothing. The merged switch also has no case for it and no default, so that holds. The comment in confDataSabunCheckTab speaks of the expand and collapse switches in the plural, which would become false, so I reword it. The comments that say the handlers use the same values as the setup methods go too, because the shared code now makes that plain.

One limit is worth stating. Other parts of this class also call setWindowHeight with 639 and 214 when the window is first shown and when the estimate data changes, so a change to the shiborikomi window heights still has to be checked there. Bringing those calls in would mean touching other files, and their surrounding steps need their own look first. The helpers are private members of the same class, so a later change can use them from there.

The types need a little care. The CHIKAN row height becomes a conditional between CHIKAN_JOKEN_HEIGHT_T and 150. The constant is already accepted by the GridLength constructor that takes a double, and 150 converts along with it, so the expression compiles whether the constant is an int or a double. The area heights mix star and pixel units, so there the conditional chooses between two whole GridLength values rather than two numbers.

A test, or a manual check if the window is hard to host, should pin route independence. For the chikan and shiborikomi tabs, in both expander states, it should compare the heights after switching to the tab with the heights after toggling the expander on it, and expect them to be equal. It should also assert the concrete values, so that a mistake in a shared helper does not pass merely because both routes now make it together. Last, toggling the expander on the data-difference tab should leave sRow and the window height untouched.

@@ -352,28 +352,10 @@
 
             //非表示タブ設定
             kensaku.Visibility = Visibility.Collapsed;
-            // The character-condition area and the input area depend on the expander: expanded
-            // gives 2* and 120 px, collapsed gives 0 px and 80 px. The expand and collapse
-            // handlers use the same values.
             shiborikomi.Visibility = Visibility.Collapsed;
 
             //地簡検索での上限が小さくて見えない対応
-            if (shosaiHyoji.IsExpanded)
-            {
-                //文字条件部分の高さを上部分に伸ばす
-                chikanMojiJokenArea.Height = new GridLength(2, GridUnitType.Star);
-
-                //入力部分の高さをctrl一段分減らす
-                chikanInputArea.Height = new GridLength(120, GridUnitType.Pixel);
-            }
-            else
-            {
-                //文字条件部分の高さを上部分0行に落とす
-                chikanMojiJokenArea.Height = new GridLength(0, GridUnitType.Pixel);
-
-                //入力部分の高さをctrl一段分減らす
-                chikanInputArea.Height = new GridLength(80, GridUnitType.Pixel);
-            }
+            applyChikanInputLayout(shosaiHyoji.IsExpanded);
 
             //ウィンドウサイズの処理
             setHeightSize(MODE.CHIKAN);
@@ -410,16 +392,10 @@
             kensaku.Visibility = Visibility.Collapsed;
             chikan.Visibility = Visibility.Collapsed;
             searchResultUchiwake.Visibility = Visibility.Collapsed;
-            // The sizes below are fixed. Expanded gives a condition row of 575 and a window of
-            // 639; collapsed gives 150 and 214. In both cases the window is the condition row plus
-            // 64.
             searchResultMeisai.Visibility = Visibility.Collapsed;
 
-            //詳細設定が展開されている場合は入力部分の高さを拡張する
-            sRow.Height = new GridLength(shosaiHyoji.IsExpanded ? 575 : 150);
-
-            //詳細設定が展開されている場合はウィンドウの高さを拡張する
-            setWindowHeight(shosaiHyoji.IsExpanded ? 639 : 214);
+            //詳細設定の展開状況に応じて入力部分とウィンドウの高さを設定する
+            applyShiborikomiLayout(shosaiHyoji.IsExpanded);
 
             //状態表示部分の高さをセル一つ分増やす
             spRowDefinition.Height = new GridLength(1, GridUnitType.Star);
@@ -442,9 +418,8 @@
             searchResultUchiwake.Visibility = Visibility.Collapsed;
             searchResultMeisai.Visibility = Visibility.Collapsed;
 
-            // Uses the fixed DS_CHECK constants and sets tabMode to IKATSU. No case in the expand
-            // and collapse switches matches that mode, so the expander changes no sizes on this
-            // tab.
+            // Uses the fixed DS_CHECK constants and sets tabMode to IKATSU. No case in
+            // applyShosaiLayout matches that mode, so the expander changes no sizes on this tab.
             sRow.Height = new GridLength(DS_CHECK_JOKEN_HEIGHT);
 
             setWindowHeight(DS_CHECK_TAB_HEIGHT);
@@ -507,57 +482,53 @@
         /// <param name="e"></param> 
         private void shosai_Expanded(object sender, RoutedEventArgs e)
         {
+            applyShosaiLayout(true);
+        }
+
+        /// <summary>
+        /// 【詳細設定】の展開状況に応じて、現在のタブの表示とサイズを設定する
+        /// </summary>
+        /// <param name="isExpanded">true:展開 false:折りたたみ</param>
+        private void applyShosaiLayout(bool isExpanded)
+        {
             // タブ毎に【詳細設定】の展開状況に応じたサイズを設定する。
             switch (tabMode)
             {
                 // 検索タブ
                 case MODE.SEARCH:
-                    // 【検索タブのオブジェクト（展開分）】を表示する
-                    setExtendedConditionVisibility(true);
-
-                    // 入力項目の高さを元に戻す
-                    sRow.Height = new GridLength(575);
+                    // 【検索タブのオブジェクト（展開分）】の表示を切替える
+                    setExtendedConditionVisibility(isExpanded);
+
+                    // 入力項目の高さを設定する
+                    sRow.Height = new GridLength(isExpanded ? 575 : 150);
 
                     // ウィンドウの高さを再設定
-                    setWindowHeight(tabMode, true, getCurrentGridRowCount());
-                    // SEARCH: shows the extended conditions, sets the condition row to 575, and
-                    // recalculates the window height for the expanded state from the grid row
-                    // count.
+                    setWindowHeight(tabMode, isExpanded, getCurrentGridRowCount());
                     break;
 
                 // 地簡箇所C置換タブ
                 case MODE.CHIKAN:
-                    // 【地簡検索タブのオブジェクト（展開分）】を表示する
-                    setExtendedConditionVisibility(true);
-
-                    // 入力項目の高さを元に戻す
-                    sRow.Height = new GridLength(CHIKAN_JOKEN_HEIGHT_T);
+                    // 【地簡検索タブのオブジェクト（展開分）】の表示を切替える
+                    setExtendedConditionVisibility(isExpanded);
+
+                    // 入力項目の高さを設定する
+                    sRow.Height = new GridLength(isExpanded ? CHIKAN_JOKEN_HEIGHT_T : 150);
 
                     // ウィンドウの高さを再設定
-                    setWindowHeight(tabMode, true, getCurrentGridRowCount());
-
-                    // 入力項目の高さを元に戻す（二段表示をさせる場合）
-                    chikanMojiJokenArea.Height = new GridLength(2, GridUnitType.Star);
-
-                    // 入力部分の高さをctrl一段分の高さに戻す
-                    chikanInputArea.Height = new GridLength(120, GridUnitType.Pixel);
-
-                    // CHIKAN: restores the two-tier character area (2*) and the 120 px input area,
-                    // the same values confChikanTab applies when the expander is open.
+                    setWindowHeight(tabMode, isExpanded, getCurrentGridRowCount());
+
+                    // 文字条件部分と入力部分の高さを設定する
+                    applyChikanInputLayout(isExpanded);
                     break;
 
                 // 絞込みタブ
                 case MODE.SHIBORIKOMI:
-                    // 【絞込みタブのオブジェクト（展開分）】を表示する
-                    setExtendedConditionVisibility(true);
-
-                    // 入力項目の高さを元に戻す
-                    sRow.Height = new GridLength(575);
-
-                    // ウィンドウの高さを再設定
-                    setWindowHeight(639);
-                    // SHIBORIKOMI uses the same fixed 575 and 639 as confShiborikomiTab. tabMode
-                    // IKATSU matches no case, so expanding changes nothing there.
+                    // 【絞込みタブのオブジェクト（展開分）】の表示を切替える
+                    setExtendedConditionVisibility(isExpanded);
+
+                    // 入力項目とウィンドウの高さを設定する
+                    applyShiborikomiLayout(isExpanded);
+                    // tabMode IKATSU matches no case, so the expander changes nothing there.
                     break;
             }
         }
@@ -570,57 +541,31 @@
         /// <param name="e"></param>
         private void shosai_Collapsed(object sender, RoutedEventArgs e)
         {
-            // タブ毎に【詳細設定】の展開状況に応じたサイズを設定する。
-            switch (tabMode)
-            {
-                // 検索タブ
-                case MODE.SEARCH:
-                    // 【検索タブのオブジェクト（展開分）】を非表示にする
-                    setExtendedConditionVisibility(false);
-
-                    // 入力項目の高さを元に戻す
-                    sRow.Height = new GridLength(150);
-
-                    // ウィンドウの高さを再設定
-                    setWindowHeight(tabMode, false, getCurrentGridRowCount());
-                    // SEARCH: hides the extended conditions, shrinks the condition row to 150, and
-                    // recalculates the window height for the collapsed state.
-                    break;
-
-                // 地簡箇所C置換タブ
-                case MODE.CHIKAN:
-                    // 【地簡検索タブのオブジェクト（展開分）】を非表示にする
-                    setExtendedConditionVisibility(false);
-
-                    // 入力項目の高さを元に戻す
-                    sRow.Height = new GridLength(150);
-
-                    // ウィンドウの高さを再設定
-                    setWindowHeight(tabMode, false, getCurrentGridRowCount());
-
-                    // 入力項目の高さを元に戻す（一段表示をさせる場合）
-                    chikanMojiJokenArea.Height = new GridLength(0, GridUnitType.Pixel);
-
-                    // 入力部分の高さをctrl一段分戻す
-                    chikanInputArea.Height = new GridLength(80, GridUnitType.Pixel);
-
-                    // CHIKAN: drops the character area to 0 px and the input area to 80 px,
-                    // matching confChikanTab's collapsed values.
-                    break;
-
-                // 絞込みタブ
-                case MODE.SHIBORIKOMI:
-                    // 【絞込みタブのオブジェクト（展開分）】を非表示にする
-                    setExtendedConditionVisibility(false);
-
-                    // 入力項目の高さを元に戻す
-                    sRow.Height = new GridLength(150);
-
-                    // ウィンドウの高さを再設定
-                    setWindowHeight(214);
-                    // SHIBORIKOMI: 150 and 214, the collapsed pair from confShiborikomiTab.
-                    break;
-            }
+            applyShosaiLayout(false);
+        }
+
+        /// <summary>
+        /// 地簡検索タブの文字条件部分と入力部分の高さを設定する
+        /// </summary>
+        /// <param name="isExpanded">true:展開 false:折りたたみ</param>
+        private void applyChikanInputLayout(bool isExpanded)
+        {
+            // 展開時は二段表示、折りたたみ時は一段表示とする
+            chikanMojiJokenArea.Height = isExpanded
+                ? new GridLength(2, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Pixel);
+            chikanInputArea.Height = new GridLength(isExpanded ? 120 : 80, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// 絞込みタブの入力項目とウィンドウの高さを設定する
+        /// </summary>
+        /// <param name="isExpanded">true:展開 false:折りたたみ</param>
+        private void applyShiborikomiLayout(bool isExpanded)
+        {
+            // In both states the window is the condition row plus 64.
+            sRow.Height = new GridLength(isExpanded ? 575 : 150);
+            setWindowHeight(isExpanded ? 639 : 214);
         }
         #endregion
 
